Setting ConnectionString misreads text that is only slightly irregular. A space before a part's name, as in "ODBC; DSN=tp; UID=sa", makes that part silently disappear. A part with no equals sign is stored as its own value, so an Access file called "pwdstore.mdb" also becomes the password. A name that merely begins with a known one overwrites it.

Spaces around part names, around an .mdb file and around "yes" should not matter. Parts without an equals sign or with an unknown name should be ignored. Other values must be kept exactly as written, so that connections hold what was entered.

The ConnectionString setter splits its input on semicolons and runs each part through a series of tests of one shape: uppercase the part, check whether it starts with a keyword, then take everything after the first equals sign. That works for well-formed text, but it bakes in three assumptions: the keyword is the very first thing in the part, an equals sign is present, and no other part name begins with the same letters. None of them is checked.

The first assumption fails on hand-typed strings. With "ODBC; DSN=tp; WSID=SRV01; DATABASE=TimeDb; UID=sa; TRUSTED_CONNECTION=yes", every part after the first begins with a space, so no StartsWith test succeeds. The type still becomes SqlServer, but on a fresh connection DsnName, ServerName, DatabaseName and UserName stay null and TrustedConnection stays false. Nothing signals that the fields were skipped, so the mistake probably surfaces much later, when something tries to connect. If the part name is trimmed before it is compared, the same input gives "tp", "SRV01", "TimeDb", "sa" and true.

The second assumption fails more oddly. When a part has no equals sign, IndexOf returns -1, adding one gives 0, and Substring(0) returns the whole part. The Access branch makes this easy to hit: the bare relative file name "pwdstore.mdb" passes the .MDB test and is taken as the file, and then also passes the PWD test, so Password becomes "pwdstore.mdb" too. The getter appends ";PWD=" whenever the password is non-empty, so the invented password is written back out. In the new form a part without an equals sign carries no value, and Password keeps what it had.

The third assumption is already admitted in a comment in the ODBC loop: matching is by prefix. A string with "DATABASE=TimeDb;DATABASEOWNER=dbo" ends with DatabaseName set to "dbo", because the later part also starts with DATABASE and the last match wins. Comparing the complete name with the keyword leaves DatabaseName at "TimeDb". That comment stops being true, so it has to change along with the behaviour, while its remark about later duplicates still holds and should stay.

All of this comes from one expression repeated for every field, so I want the rule in one place. I would add a small private helper that receives the part, the wanted name and the field's current value. It returns the text after the first equals sign when the name matches, and the current value otherwise. Each field then becomes a single assignment, and a part that does not apply simply assigns the field its own value again. A second helper does the same for the two yes/no fields on top of the first.

I considered just trimming each part at the head of the loops. That is smaller, but it cures only the leading space; the missing equals sign and the prefix matches remain, and it would also cut trailing spaces from passwords. DbConnectionStringBuilder is the other obvious candidate, but its quoting rules differ from this setter's plain split, and the bare "ODBC", "WEB" and file parts are not keyword/value pairs. Swapping it in risks reading saved strings differently, so I prefer to keep the existing split.

What happens to the value itself needs a deliberate choice. Today the text after the equals sign is stored untouched, and a password may legitimately start or end with a space, so I leave it verbatim for every text field. "UID = sa" therefore still gives " sa", just as it does now, and I want the documentation on the property to say so. The yes/no fields are different, because surrounding spaces can never mean anything there: "TRUSTED_CONNECTION=yes " reads as false today and should read as true. Anything other than "yes" still reads as false.

The Access branch has one more whitespace problem. The file test looks at the end of the raw part, so "data.mdb ;PWD=abc" does not match, sFile stays null and DatabaseFile is not assigned, although the code already trims the name once it has accepted it. Trimming before the EndsWith test fixes that and gives "data.mdb" with the password "abc". The rule that only the first .mdb part counts stays in place.

Two smaller consequences are worth knowing. A bare "TRUSTED_CONNECTION" or "EXTEND" without an equals sign currently sets its flag to false; it will now leave the flag as it is, which fits the existing remark that a missing EXTEND part changes nothing. The name comparison also becomes ordinal and case-insensitive instead of relying on ToUpper under the current culture. Under Turkish casing rules a lowercase "uid" does not uppercase to "UID", so such a part is missed there today and will be recognised afterwards.

Strings the class writes itself should not be affected. The ones I have to protect use exact names, an equals sign and no padding, and the value still starts after the first equals sign, so the password "a=b" that an existing test expects from a copy survives. A caller that constructs a connection from a plain path ending in .mdb keeps getting that path as DatabaseFile. I leave the getter and the choice between the three forms alone, because saved settings probably depend on both.

Tests should pin down the spaced ODBC string above and a spaced web string, including "EXTEND=yes " with its trailing space. They should check that "pwdstore.mdb" yields the file and an empty password on a new connection, and that "data.mdb ;PWD=abc" yields both values. A DATABASEOWNER part must leave DatabaseName alone, and a bare "UID" must leave UserName alone. Finally, a password with a trailing space followed by another part should come back unchanged, so that nobody later extends the trimming to values.

@@ -244,6 +244,11 @@
         /// Gets or sets the connection string to be used.
         /// </summary>
         /// <value>The connection string.</value>
+        /// <remarks>
+        /// When the string is parsed, spaces around the name of a part are ignored. Parts without
+        /// a '=' and parts with an unknown name are skipped. Text values are taken over exactly as
+        /// written, including any spaces.
+        /// </remarks>
         public string ConnectionString
         {
             get
@@ -297,12 +302,12 @@
                     foreach (string sConPart in sConParts)
                     {
                         // Only the first ".mdb" part of this string is taken as the file.
-                        if (sConPart.ToUpper().EndsWith(".MDB") && sFile == null)
+                        if (sConPart.Trim().ToUpper().EndsWith(".MDB") && sFile == null)
                             sFile = sConPart.Trim();
                         // Everything after the first '=' becomes the password, so the password
                         // itself may contain '='. A password containing ';' is split apart.
-                        if (sConPart.ToUpper().StartsWith("PWD"))
-                            Password = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
+                        // A file name such as "pwdstore.mdb" has no '=' and is no password.
+                        Password = GetPartValue(sConPart, "PWD", Password);
                     }
 
                     if (sFile != null)
@@ -318,23 +323,16 @@
                     string[] sConParts = value.Split(";".ToCharArray());
                     foreach (string sConPart in sConParts)
                     {
-                        // Matching is by prefix, so any part whose name starts with "DATABASE",
-                        // "UID" and so on also matches. A later duplicate part overwrites an
-                        // earlier one.
-                        if (sConPart.ToUpper().StartsWith("DATABASE"))
-                            DatabaseName = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-                        if (sConPart.ToUpper().StartsWith("UID"))
-                            UserName = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-                        if (sConPart.ToUpper().StartsWith("PWD"))
-                            Password = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-                        if (sConPart.ToUpper().StartsWith("DSN"))
-                            DsnName = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-                        if (sConPart.ToUpper().StartsWith("WSID"))
-                            ServerName = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
+                        // The whole name has to match, so "DATABASEOWNER=dbo" does not touch
+                        // DatabaseName. A later duplicate part overwrites an earlier one.
+                        DatabaseName = GetPartValue(sConPart, "DATABASE", DatabaseName);
+                        UserName = GetPartValue(sConPart, "UID", UserName);
+                        Password = GetPartValue(sConPart, "PWD", Password);
+                        DsnName = GetPartValue(sConPart, "DSN", DsnName);
+                        ServerName = GetPartValue(sConPart, "WSID", ServerName);
                         // Only the value "yes" (any case) counts as true; anything else reads as
                         // false.
-                        if (sConPart.ToUpper().StartsWith("TRUSTED_CONNECTION"))
-                            TrustedConnection = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1).ToLower() == "yes";
+                        TrustedConnection = GetPartFlag(sConPart, "TRUSTED_CONNECTION", TrustedConnection);
                     }
 
                     TpDatabaseType = TpDatabaseType.SqlServer;
@@ -345,23 +343,47 @@
 					string[] sConParts = value.Split(";".ToCharArray());
 					foreach (string sConPart in sConParts)
 					{
-						if (sConPart.ToUpper().StartsWith("URL"))
-							Url = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-						if (sConPart.ToUpper().StartsWith("UID"))
-							UserName = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-						if (sConPart.ToUpper().StartsWith("ALIAS"))
-							DbAlias = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
-						if (sConPart.ToUpper().StartsWith("PWD"))
-							Password = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1);
+						Url = GetPartValue(sConPart, "URL", Url);
+						UserName = GetPartValue(sConPart, "UID", UserName);
+						DbAlias = GetPartValue(sConPart, "ALIAS", DbAlias);
+						Password = GetPartValue(sConPart, "PWD", Password);
 						// "EXTEND=yes" switches on QualifiedUrl's versioned suffix. A missing
 						// EXTEND part leaves the current flag unchanged.
-						if( sConPart.ToUpper().StartsWith(("EXTEND")))
-							ExtendWebServiceUrl = sConPart.Substring(sConPart.IndexOf("=", StringComparison.Ordinal) + 1).ToLower() == "yes";
+						ExtendWebServiceUrl = GetPartFlag(sConPart, "EXTEND", ExtendWebServiceUrl);
 					}
 
 					TpDatabaseType = TpDatabaseType.WebService;
 				}
             }
+        }
+
+        /// <summary>
+        /// Reads the value of one "name=value" part of a connection string.
+        /// </summary>
+        /// <param name="part">Part between two semicolons</param>
+        /// <param name="name">Name to look for, in any case</param>
+        /// <param name="current">Result if the part has no '=' or another name</param>
+        /// <returns>Everything after the first '=', untrimmed, or the current value</returns>
+        private static string GetPartValue(string part, string name, string current)
+        {
+            int separator = part.IndexOf("=", StringComparison.Ordinal);
+            if (separator < 0)
+                return current;
+
+            string partName = part.Substring(0, separator).Trim();
+            if (!string.Equals(partName, name, StringComparison.OrdinalIgnoreCase))
+                return current;
+
+            return part.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Reads a yes/no part of a connection string. Spaces around the value are ignored.
+        /// </summary>
+        private static bool GetPartFlag(string part, string name, bool current)
+        {
+            string text = GetPartValue(part, name, null);
+            return text == null ? current : text.Trim().ToLower() == "yes";
         }
         #endregion constructGeneralConnectionString
 		#region TpDatabaseType.WebService
